When expired users are deactivated at login, the audit entries and authorization records saying so are written before the deactivation itself is stored. If a group or user lookup fails, or the final update fails, the history claims that users have expired although they are still active, and the next run writes the same entries again.

The history should describe only deactivations that the server call has completed. A failed lookup or update should leave no entries behind. Once the deactivation is stored, one entry that cannot be written must not cost the remaining ones, and the failure must still reach the caller.

RemoveExpiredUsers does two kinds of work on the server. It records that a user has expired, through AuditAddRecord and UpdateAuthorizationRecord, and it stores the row changes through UpdatePermissionUser. The records go out immediately, from inside the loop over the users. The row changes go out once, after the loop, in a single batch.

The cause of the problem is that order. Each AuditAddRecord call takes effect while the matching change to the user exists only in the local permissionUsers dataset. Anything that throws between the first record and the UpdatePermissionUser call leaves a history of events that never happened on the server. There are several such points: GetUserGroupByGUID and GetUserById are remote calls made once per membership, the latter only if the group is found, the GUID constructor can reject its text, and Rows[0] throws if no user row comes back. UpdatePermissionUser itself can also fail.

Take two expired users. The first belongs to two groups that are both found, the second to one group whose GetUserGroupByGUID call throws. Under the present lines the first user gets one expiry audit, two membership audits and two authorization records. The second gets one expiry audit and one membership audit, and then the exception ends the method. Seven entries exist and neither user is deactivated. The data on the server still says that both are due, so the next run starts again from the same position and adds the entries a second time.

With the new order the same input writes nothing. The lookup still throws, and the exception still leaves the method, but at that moment the entries are only waiting in a local list that disappears with the call. A later run in which the lookup works writes each entry once.

The simplest repair would be to move the whole record-writing block below the update. I don't want that, because the lookups would move with it. A missing group name or user name would then be discovered after the users are stored with Expires cleared, and a later run would not pick them up again. Duplicate entries would be traded for entries that are lost for good.

So I split the work into three stages: collect, store, write. Everything that has to be looked up on the server, read from the rows or parsed for a record is resolved during the loop, while a failure can still abandon the run cleanly. Then the batch is sent. Only the record writes themselves come after it. Storing one user at a time would also narrow the window, but it would give up the single batch update that the method is built around, and it would still need the same ordering within each user.

For the waiting records I use a list of Action. The two kinds of record have different shapes, one an OpusAuditEventArgs and the other a long argument list for UpdateAuthorizationRecord, and their relative order should stay as it is: the user's expiry audit first, then for each membership its audit followed by its authorization record. One list of deferred calls keeps that order without a small class for each shape. It needs the System.Collections.Generic import.

Deferred calls bring a trap with captured variables. UserRow and lnkUserUserGroupRow are foreach variables, and older language versions share one such variable across all iterations, so a lambda reading them later could see the last row only. I therefore copy the values into locals declared inside the loop body and capture those: the user ID, the user name, the group GUID, the original ExpiryDate, and the ID and name of the active user. This also means that nothing is read from the rows after the store.

Storing first changes what a failed record write means. Suppose one user with two found groups yields five entries and the third write throws. Today two entries are written, the user stays active, and the two come back on the next run. If the new write loop simply stopped at the third, the user would be deactivated and three entries would never be written, since the user is no longer due. The loop therefore tries every entry, so four of the five are stored.

The failure must not vanish either. Today an exception from AuditAddRecord or UpdateAuthorizationRecord leaves RemoveExpiredUsers, and whoever calls it probably handles or reports it. I keep the first exception and throw that same object when all writes have been tried, so its type and message are unchanged. Throwing it again resets its stack trace, so each failure is first traced in full. Wrapping it in a new exception would keep the stack, but it would change the type a caller may catch.

I place the writes directly after UpdatePermissionUser returns and ahead of the Merge and AcceptChanges calls. Those two only tidy the local dataset, and a problem while merging should not cost entries for users that are already stored. If a write fails, the merge is skipped, which does no harm because the dataset is local to the method. A null result from UpdatePermissionUser is not treated as an error today, since the local set is accepted anyway, so I give it no new meaning and write the entries in that case too.

Some details stay as they are. A membership whose group is not found still gets its audit entry and no authorization record. The argument order of UpdateAuthorizationRecord is unchanged, and DateTime.Now is still evaluated when that call is made, now slightly later because it follows the store. The audit arguments are built during collection, so if OpusAuditEventArgs stamps its own time, that time lies a little before the store. That is probably harmless, but it still has to be checked.

Several comments become false with the new order and have to follow it. The file header says that records are written and the row changes are sent afterwards. The comment at the top of the method says that the update comes at the end, and the ones by the membership audit speak of records that are already written or added. The method's signature does not change, so existing calls to it compile as before.

A test should replace the web service and the audit sink with recorders and pin the sequence. With one expired user in two found groups, UpdatePermissionUser must come before all five entries, and the entries must keep their order. With GetUserGroupByGUID throwing for the second of two users, there must be no entry and no update. With UpdatePermissionUser throwing, there must be no entry. With the third of five writes throwing, the other four must arrive and the same exception must reach the caller. A case with two users in different groups should check that each authorization record carries its own user ID, GUID and expiry date, because that is where a capture mistake would show.

@@ -2,8 +2,9 @@
  * Prepares the login window's text and handles user-expiry and economy-type housekeeping.
  * Translate sets captions and tooltips from resources and caches the localized message strings in
  * the form's _res fields for later dialogs. RemoveExpiredUsers loads the permission user list from
- * the main web service and deactivates each user whose expiry date has passed. For each such user
- * it writes audit records and authorization updates, then sends all row changes back in one batch.
+ * the main web service and deactivates each user whose expiry date has passed. All row changes are
+ * sent back in one batch, and the audit records and authorization updates for those users are
+ * written only after that batch has been sent without an error.
  * GetEconomyType reads the customer-level economy type, and
  * SetFlagForUpdateAccountsToNorwegianStandardIhht writes a database-level flag when a Norwegian
  * installation moves to OPEN_EK.
@@ -11,6 +12,7 @@
 namespace OPUS.UI.Main
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using Data.Main;
@@ -154,13 +156,20 @@
         }
 
         /// <summary>
-        /// Remove expired users from DB
+        /// Remove expired users from DB. The work is done in three stages: the loop edits the local
+        /// rows and collects the records that describe them, the rows are stored, and the records
+        /// are written last. A failure in the first two stages therefore leaves no records behind.
         /// </summary>
         public static void RemoveExpiredUsers()
         {
             // The whole list is fetched once; every edit below is made to this local dataset and
-            // sent back in a single update at the end.
+            // sent back in a single update after the loop.
             UserDS permissionUsers = OpusGlobal.Instance().MainWebService.GetPermissionUserList();
+
+            // Audit and authorization records wait here until the deactivated users are stored.
+            // Each entry uses only values copied inside the loop body, never the loop rows
+            // themselves, so it does not depend on which row the loop has reached.
+            List<Action> pendingRecords = new List<Action>();
 
             foreach (UserDS.UserRow UserRow in permissionUsers.User.Rows)
             {
@@ -197,7 +206,8 @@
                         AuditSeverity.Normal,
                         "User " + UserRow["Username", DataRowVersion.Original] + " (" + UserRow["UserID", DataRowVersion.Original] + ") expired",
                         false);
-                    OpusGlobal.Instance().AuditAddRecord(null, dataAudit);
+                    // Queued only: the user is not deactivated on the server yet.
+                    pendingRecords.Add(() => OpusGlobal.Instance().AuditAddRecord(null, dataAudit));
 
                     // The full link table is scanned for every expired user, and each row whose
                     // User_ID matches is handled as one group membership.
@@ -211,9 +221,9 @@
 
                         if (RowUserID == lnkUserID)
                         {
-                            // One extra audit record is written per group membership, with
+                            // One extra audit record is queued per group membership, with
                             // customer actor 0, before the group is looked up.
-                            OpusGlobal.Instance().AuditAddRecord(null, new OpusAuditEventArgs
+                            OpusAuditEventArgs membershipAudit = new OpusAuditEventArgs
                                 (
                                 OpusGlobal.Instance().ActiveEmployee.ActorID,
                                 OpusGlobal.Instance().ActiveBusiness.ActorID,
@@ -224,35 +234,45 @@
                                 AuditType.Event,
                                 (int)AuditEvent.UserPermissionUpdated,
                                 AuditSeverity.Normal,
-                                "User expired from (" + lnkUserUserGroupRow["UserGroup_GUID", DataRowVersion.Original] + ") for (" + lnkUserUserGroupRow["User_ID", DataRowVersion.Original] + ")", false));
+                                "User expired from (" + lnkUserUserGroupRow["UserGroup_GUID", DataRowVersion.Original] + ") for (" + lnkUserUserGroupRow["User_ID", DataRowVersion.Original] + ")", false);
+                            pendingRecords.Add(() => OpusGlobal.Instance().AuditAddRecord(null, membershipAudit));
 
                             // The group is fetched by the GUID stored on the link row.
-                            UserGroupDS groupUserGroup = OpusGlobal.Instance().MainWebService.GetUserGroupByGUID(new Guid(lnkUserUserGroupRow["UserGroup_GUID", DataRowVersion.Original].ToString()));
-
-                            // If the group is not found, no authorization record is written for
+                            Guid userGroupGuid = new Guid(lnkUserUserGroupRow["UserGroup_GUID", DataRowVersion.Original].ToString());
+                            UserGroupDS groupUserGroup = OpusGlobal.Instance().MainWebService.GetUserGroupByGUID(userGroupGuid);
+
+                            // If the group is not found, no authorization record is queued for
                             // this membership, although its audit record above has already been
-                            // added.
+                            // queued.
                             if (groupUserGroup.Tables["UserGroup"].Rows.Count > 0)
                             {
                                 string groupName = groupUserGroup.UserGroup[0]["UserGroupName"].ToString();
 
-                                // Records the removal against the expired user: the user name
-                                // comes from a separate GetUserById call, the active user appears
-                                // as the one who made the change, and the period runs from now to
-                                // the user's original ExpiryDate.
-                                OpusGlobal.Instance().MainWebService.UpdateAuthorizationRecord(Int32.Parse(UserRow["UserID", DataRowVersion.Original].ToString()),
-                                    OpusGlobal.Instance().MainWebService.GetUserById(Int32.Parse(lnkUserUserGroupRow["User_ID", DataRowVersion.Original].ToString())).Tables["User"].Rows[0]["UserName"].ToString(),
-                                    OpusGlobal.Instance().ActiveUser.UserID,
-                                    OpusGlobal.Instance().ActiveUser.UserName,
+                                // Everything the record needs is looked up now, while a failure
+                                // can still end the run before anything is stored. The user name
+                                // comes from a separate GetUserById call.
+                                int expiredUserID = Int32.Parse(UserRow["UserID", DataRowVersion.Original].ToString());
+                                string expiredUserName = OpusGlobal.Instance().MainWebService.GetUserById(Int32.Parse(lnkUserUserGroupRow["User_ID", DataRowVersion.Original].ToString())).Tables["User"].Rows[0]["UserName"].ToString();
+                                DateTime originalExpiryDate = (DateTime)UserRow["ExpiryDate", DataRowVersion.Original];
+                                var changedByUserID = OpusGlobal.Instance().ActiveUser.UserID;
+                                var changedByUserName = OpusGlobal.Instance().ActiveUser.UserName;
+
+                                // Records the removal against the expired user: the active user
+                                // appears as the one who made the change, and the period runs from
+                                // the moment of writing to the user's original ExpiryDate.
+                                pendingRecords.Add(() => OpusGlobal.Instance().MainWebService.UpdateAuthorizationRecord(expiredUserID,
+                                    expiredUserName,
+                                    changedByUserID,
+                                    changedByUserName,
                                     groupName,
-                                    new Guid(lnkUserUserGroupRow["UserGroup_GUID", DataRowVersion.Original].ToString()),
-                                    OpusGlobal.Instance().ActiveUser.UserName,
-                                    OpusGlobal.Instance().ActiveUser.UserID,
+                                    userGroupGuid,
+                                    changedByUserName,
+                                    changedByUserID,
                                     DateTime.Now,
-                                    (DateTime)UserRow["ExpiryDate", DataRowVersion.Original],
+                                    originalExpiryDate,
                                     (int)AuditEvent.UserPermissionUpdated,
                                     OpusGlobal.Instance().ActiveBusiness.ActorID,
-                                    0);
+                                    0));
                             }
                         }
                     }
@@ -267,6 +287,10 @@
                 UserDS dataTables = (UserDS)permissionUsers.GetChanges();
                 UserDS updatedTables = OpusGlobal.Instance().MainWebService.UpdatePermissionUser(dataTables);
 
+                // The update call has returned, so the records can now be written. This comes
+                // before the merge, which only tidies the local set and must not cost any records.
+                WriteExpiryRecords(pendingRecords);
+
                 if (updatedTables != null)
                 {
                     // Values returned by the server are merged back into the local set.
@@ -275,6 +299,41 @@
 
                 // The local set is marked unchanged even when the server returned null.
                 permissionUsers.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the records collected by RemoveExpiredUsers, in the order they were collected.
+        /// Every write is attempted even if an earlier one fails, because the users are already
+        /// stored with Expires cleared and a later run does not pick them up again. The first
+        /// failure is thrown to the caller when all writes have been tried.
+        /// </summary>
+        /// <param name="pendingRecords">The record writes to carry out</param>
+        private static void WriteExpiryRecords(List<Action> pendingRecords)
+        {
+            Exception firstFailure = null;
+
+            foreach (Action writeRecord in pendingRecords)
+            {
+                try
+                {
+                    writeRecord();
+                }
+                catch (Exception exc)
+                {
+                    // Traced in full, since throwing it again below resets the stack trace.
+                    Trace.WriteLine("Exception: " + exc);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exc;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
